A wheel contact is meant to keep the destination it gets at touch-down, and to be dropped for good once the touchpad state changes under it. That does not always hold. A cancel ignores who owned the contact, so the dashboard can receive a cancel for a finger that was moving the cursor, and the cancelled contact stays on record. A finger resting through a change and back again also carries on as if nothing happened. Cancels should follow the contact's owner and end it. Any state change seen during routing, or the pointer style being set to Off, should drop every contact it interrupts.

The rule is written down beside the contact table: each entry holds the destination fixed at touch-down, or None once the touchpad state changed mid-contact. The routing code keeps that promise only in part. It works out current from IsTouchpadActive(motion) for each event, and moves and ups compare the stored owner with that value. Two situations slip past: a cancel, which never looks at the stored owner, and a change that is undone before the contact's own next event arrives.

The cancel case is the plainer one. Its branch returns None when current is Touchpad and Dashboard otherwise, without reading or removing the entry for that id. Say touch 1 goes down while the touchpad is active, so its entry is Touchpad, and then the motion changes so that the touchpad is inactive. A cancel for touch 1 now returns Dashboard, and the scene is told to cancel a contact it was never given. The entry for id 1 also stays in the table, although the comment on the up branch says a dropped contact should never linger there.

The second case comes from when the comparison happens. A contact is marked None only by its own move, if that move arrives while the state differs. Take touch 1 down on the dashboard and held still. The touchpad becomes active, touch 2 goes down and gets Touchpad, and then the touchpad becomes inactive again. The next move of touch 1 finds Dashboard stored and Dashboard current, so it returns Dashboard and the interrupted contact resumes. Had the finger moved slightly in between, it would have been dropped. The outcome should not hang on that.

I want the router to remember the destination the state last picked, and to mark every tracked contact None the moment a different one is picked. Route does this before it looks at the event type, so touch 2's down in the example already drops touch 1, and touch 1's later move returns None. For the cancel example, the cancel itself brings the change to light: the entry for touch 1 turns None, the cancel removes it, and the result is None instead of Dashboard.

The smaller option is to fix only the cancel branch and leave the comparisons in the move and up paths. That would leave the rest of the promise dependent on which finger happens to move. Keeping a change counter in each entry would also work, but it alters what the table stores for no gain, since None already means dropped. With eager marking, an entry is always either the current destination or None, so moves and ups can simply return what is stored, and the comparisons in both places go away.

Selecting the pointer style needs its own step. Going from Touchpad to Off and back between two events leaves no trace for Route, because current is the same before and after. With the style at Off, touches go to the dashboard whatever the motion is, so SetMode can record Dashboard straight away and a contact that was driving the cursor is dropped. Selecting a style other than Off depends on the motion, which SetMode does not receive, so that direction waits for the next routed event. Switching between the two active styles does not change the destination and drops nothing.

For cancels I keep two present results on purpose. A cancel for a contact the touchpad owns still returns None and not Touchpad, because the consumer of touchpad events probably has no handling for it. A cancel for an id with no entry still follows the current state: Dashboard while the touchpad is inactive, None while it is active. A cancel for a dashboard contact that was dropped earlier now returns None even if the touchpad is inactive again, which matches what an up for such a contact returns. Whether the scene releases its own press when the touchpad takes over still has to be checked, but that question already exists for ups.

Marking all entries means writing to the dictionary while walking its ids, so I copy the keys into a list first and do not rely on how a given runtime treats enumeration during an overwrite. The copy happens only when the destination really changes, and the table holds no more than the contacts being tracked.

One limit remains. If the motion changes and changes back with no touch event at all in between, the router has no way to know, because it learns the motion only through Route. Closing that gap would need a new notification from outside, and I leave it alone.

Tests should pin down the two examples above, a move after Off and back to Touchpad returning None, and a fresh down after a drop getting the current destination. They should also hold the unknown-id cancel to its present results in both states, and check that a move following a cancel is adopted as a new contact, since the old entry is gone.

@@ -17,9 +17,15 @@
 {
     /// <summary>
     /// Keyed by touch id; each entry holds the destination fixed at touch-down, or None once the
-    /// touchpad state changed mid-contact so later moves and the up are dropped.
+    /// touchpad state changed mid-contact so later moves and the up or cancel are dropped.
     /// </summary>
     private readonly Dictionary<byte, TouchDestination> _contacts = new();
+
+    /// <summary>
+    /// The destination the state picked last. Every entry in the contact table is either this value
+    /// or None.
+    /// </summary>
+    private TouchDestination _destination = TouchDestination.Dashboard;
 
     /// <summary>The pointer style the wheel controls drive. Off / Touchpad / Mouse.</summary>
     public TouchpadMode Mode { get; private set; } = TouchpadMode.Off;
@@ -38,6 +44,13 @@
         }
 
         Mode = mode;
+        if (mode == TouchpadMode.Off)
+        {
+            // Off hands touches to the dashboard whatever the motion is, so contacts driving the
+            // cursor end here, even if a style is selected again before their next event.
+            SwitchDestination(TouchDestination.Dashboard);
+        }
+
         return true;
     }
 
@@ -68,15 +81,23 @@
             return TouchDestination.None;
         }
 
-        // The destination the state would pick right now; Down, Move and Up compare against the
-        // value stored for the contact.
+        // The destination the state picks right now. A change drops every contact in progress, not
+        // only the one this event belongs to.
         TouchDestination current = IsTouchpadActive(motion) ? TouchDestination.Touchpad : TouchDestination.Dashboard;
+        SwitchDestination(current);
         byte id = touch.TouchId;
         switch (touch.Type)
         {
             case TouchEventType.Cancel:
-                // A cancelled contact reaches the scene only while the touchpad is inactive.
-                return current == TouchDestination.Touchpad ? TouchDestination.None : TouchDestination.Dashboard;
+                // A cancel ends its contact just as an up does. Without a known contact it follows
+                // the current state.
+                if (!_contacts.Remove(id, out TouchDestination cancelled))
+                {
+                    cancelled = current;
+                }
+
+                // Only the scene is told about cancels; the touchpad never receives one.
+                return cancelled == TouchDestination.Dashboard ? TouchDestination.Dashboard : TouchDestination.None;
 
             case TouchEventType.Down:
                 // A repeated down for a live id overwrites the earlier owner rather than being
@@ -90,12 +111,7 @@
             case TouchEventType.Up:
                 // The entry is removed even when the up is dropped, so a dropped contact never
                 // lingers in the table.
-                if (!_contacts.Remove(id, out TouchDestination owner) || owner != current)
-                {
-                    return TouchDestination.None;
-                }
-
-                return owner;
+                return _contacts.Remove(id, out TouchDestination owner) ? owner : TouchDestination.None;
 
             default:
                 return TouchDestination.None;
@@ -112,14 +128,26 @@
             return current;
         }
 
-        // Once marked None the entry can never match current again, so every later move of this
-        // contact is dropped too.
-        if (owner != current)
+        // Either the current destination or None; a contact marked None stays dropped until its id
+        // goes down again.
+        return owner;
+    }
+
+    /// <summary>Records the destination the state picks and, when it differs from the last one, marks
+    /// every contact in progress as dropped.</summary>
+    private void SwitchDestination(TouchDestination destination)
+    {
+        if (destination == _destination)
+        {
+            return;
+        }
+
+        _destination = destination;
+
+        // Walk a copy of the ids, since the loop writes to the table.
+        foreach (byte id in new List<byte>(_contacts.Keys))
         {
             _contacts[id] = TouchDestination.None;
-            return TouchDestination.None;
         }
-
-        return owner;
     }
 }
